When the user exports the GPA list, the save dialog opens with an empty file name, so each name has to be typed by hand and nothing in it says what the list covers. The dialog should offer a ready xlsx name showing whether the list belongs to one G01 or to the whole document. Repeated exports should get distinct names, and the user can still change the name.

The export handler creates a SaveFileDialog and sets its title, its xlsx filter and the filter index, but it never sets FileName, so the box starts empty. The form does have something useful to say at that point. The constructor that takes gpaList also receives G01, and its summary explains that every row gets that same value because the items carry none of their own. That number is only a constructor argument, though, so nothing keeps it at form level for the click handler to use later.

I keep the number in a nullable read-only field, singleG01, assigned right after InitializeComponent, which still has to run first. FormDovozCP and FormDovozCPOld both open the form with one G's GPA list and its G01, so they get the specific name without any change on their side. ModulDovozCPController passes a single argument, so it goes through the other constructor, where the field stays null, and null then stands for the whole document. I could instead look at the table and see whether all rows share one G01, but an empty list opened for one G would lose its number, and a document with rows under only one G would look like a single-G list. How the form was opened is the more reliable fact.

G01 alone does not make a good name. Two documents can easily both have a G with number 1, and the form is handed only the number, with nothing that identifies the document. Exporting both would suggest the same file twice. I therefore add the local date and time down to the second. I format it with the invariant culture so that the regional calendar of the workstation cannot alter the digits. The name contains only letters, digits, underscores, the dot before the extension and possibly a minus sign, so it is valid as a file name.

Take a list opened with G01 equal to 5 and exported on 31 January 2024 at 14:05:09. Today the name box is empty; with the new lines it holds GPA_G01_5_20240131_140509.xlsx. At the same moment a list of the whole document also starts empty today, and would then offer GPA_DovozCP_20240131_140509.xlsx. In both cases this is only a starting value in the dialog, and the user can overwrite it or pick another folder. The title, the filter and the filter index keep their present values.

A test should pin down the two shapes of the name: the G01 form when the list constructor is used, including with an empty list and with G01 equal to 0, which must not be mistaken for a missing number, and the DovozCP form otherwise. The time part is better matched as eight digits, an underscore and six digits than compared with an exact value, since it is read from the clock when the name is built. Two exports within the same second would still get the same suggestion, which I accept because each one goes through a dialog by hand.

@@ -14,12 +14,19 @@
   public partial class FormGPAList : DevExpress.XtraEditors.XtraForm
   {
     /// <summary>
+    /// G01 shared by all rows when the form was opened for a single G; null when it lists the whole
+    /// document.
+    /// </summary>
+    private readonly int? singleG01;
+
+    /// <summary>
     /// Every row gets the same G01 passed in, because the items in the list carry no G01 of their
     /// own.
     /// </summary>
     public FormGPAList(System.Collections.ArrayList gpaList, int G01)
     {
       InitializeComponent();
+      singleG01 = G01;
       foreach (Dovoz_CP.GPA gpa in gpaList)
       {
         DataRow r = dtGPA.NewRow();
@@ -63,12 +70,27 @@
       }
     }
 
+    /// <summary>
+    /// Builds the file name offered in the export dialog, e.g. GPA_G01_5_20240131_140509.xlsx for
+    /// a single G or GPA_DovozCP_20240131_140509.xlsx for the whole document.
+    /// </summary>
+    private string GetExportFileName()
+    {
+      string scope = singleG01.HasValue ? "G01_" + singleG01.Value : "DovozCP";
+      // The same G01 can occur in several documents and the form is not told which one it shows,
+      // so the time keeps the offered names apart.
+      string time = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+      return "GPA_" + scope + "_" + time + ".xlsx";
+    }
+
     private void btExport_Click(object sender, EventArgs e)
     {
       SaveFileDialog fileDialog = new SaveFileDialog();
       fileDialog.Title = "Zadejte název souboru pro exportu";
       fileDialog.Filter = "excel files (*.xlsx)|*.xlsx";
       fileDialog.FilterIndex = 0;
+      // Only a suggestion, the user can overwrite it in the dialog.
+      fileDialog.FileName = GetExportFileName();
       fileDialog.CheckFileExists = false;
       fileDialog.CheckPathExists = false;
 
